The tests for the App export's writing steps repeat the same plumbing in several places. Private members are reached through a helper in one test and through spelled-out reflection in the other. The table names are listed twice, once for creating and once for writing, so the two lists can drift apart. Export construction, one-record input lists and the SELECT text are also written out each time. Each of these should be stated once, with every current check and expected value kept. A failing step should always be reported by its method name, which today happens only for the writing steps.

The awkwardness starts with Rufe. It calls a private method of syneVo.AppExport, always passes null as the argument array and hands back a boxed object. So it serves only methods without parameters, and every caller has to add the same cast to bool and the same Assert.True. HoleObjekttypen takes one string, which Rufe cannot pass, so the second test spells out GetMethod, Privat and Invoke itself. Further down it spells out GetField and GetValue to read m_ObjektTypen, because there is a helper for setting a field but none for reading one.

The second repetition is more than cosmetic. The first test holds the four table names in an array for the creating loop, and then the same four names again, prefixed with Schreibe, in an array for the writing loop. A comment says the steps run in the order in which their tables were created, but nothing enforces it. If someone adds a fifth table to the first array and forgets the second, the test creates it, never writes it and still passes.

The remaining repetitions are small but add up. Both tests build the export from the same database name and the same log name. Three input lists name their element type twice for a single record each. Four queries all have the form SELECT, some columns, FROM, one table.

I start with the call helper, because both tests depend on it. FuehreAus replaces Rufe: it takes the method name and a params array of arguments, invokes the method, casts the result to bool and asserts it, with the method name as the message. Every use of Rufe casts to bool and asserts at once, and so does the direct call of HoleObjekttypen. Returning an object that nobody wants as an object buys nothing, so the assertion belongs in the helper.

I do consider keeping Rufe and only giving it arguments. That would remove the reflection from the second test but leave the cast and the assertion at each call, and the message would still be chosen differently each time. Today the creating loop passes the bare table name, the writing loop passes the full step name, and the HoleObjekttypen call passes nothing. One helper that always reports the method makes a failure readable without looking up which loop it came from.

This is the one difference somebody running the tests can notice. Take the table UDVDaten. If its creating step returned false, the present assertion would carry the message UDVDaten; afterwards it carries TabelleUDVDatenErzeugen. For the writing step the message is SchreibeUDVDaten before and after. A failing HoleObjekttypen now gives its name where it has no message of its own at present. What counts as a failure does not change.

The params array needs a moment's care. With no extra arguments the helper passes an empty array to Invoke instead of null, and reflection accepts both for a method without parameters. A single string is not an object array, so the compiler wraps it into an array of one element, which is exactly what the second test builds by hand today. Only a bare null would be taken as the array itself, and neither test passes one. A misspelled method name still makes GetMethod return null and the call throw, so I keep that remark in the comment.

For the table names I keep one array, tabellen, and derive both method names from it: Tabelle plus name plus Erzeugen for creation, Schreibe plus name for writing. The present literals follow that pattern for all four tables, so the derived names are identical to the ones called now. The order is then the same by construction, and a table added to the array must have both steps, otherwise the missing one throws. The two loops stay separate, since the input fields are filled between them and merging would change the sequence the test exercises.

For the input I add SetzeListe, which takes the records as params and puts a List of their type into the field. The type argument is inferred from the record, so the object stored in m_DatenListe is still a List of syneVo.UDVDaten with one element. That matters because SetValue checks the runtime type: an array or a list of object would be rejected by a field declared as that list. SetzeListe goes through Setze, so setting a field remains in a single place.

I leave the list called paket on plain Setze. The test holds on to that very instance and later compares its content with the path in datei, so it must be the object the export appends to. SetzeListe creates a new list and does not return it, which would break the connection. It is the one list in that test whose identity matters.

Reading a field gets the counterpart Lies, generic in the expected type. The second test then asks for m_ObjektTypen as a List of string, and the cast happens inside. The comparison with the single entry Ort is the same as before, and a field of another type would still fail on the cast. I could have inlined a shared field lookup instead, but the cast and GetValue would then stay in the test body, which is the noise I want out of it.

Zeile now takes the table and the columns and puts the statement together. For UDVDaten with the columns Id, ObjektTyp, ObjektId, FeldName, FeldWert, the present call passes the whole sentence starting with SELECT; the new call yields the same text character for character, and the expected value stays 1|Ort|7|name|Bonn. The helper gives up arbitrary queries such as a WHERE clause, but none of the four calls uses one. Both parts are literals or fixed names in the test, so plain concatenation is adequate.

NeuerExport and MdbPfad finish the job. The first test only hands the database path over and, as its comment says, never creates the file; the second one creates it, connects to it and gives it to the export. With MdbPfad those uses cannot name different files. It is a property and not an initialised field because a field initialiser cannot refer to _ordner, another instance field, while a getter can. NeuerExport must not create the database itself, or the first test would begin to need Jet.

No new test case is needed, because the two tests are themselves what pins this down. What I have to check is that every assertion survives: four creating steps, four writing steps, four table contents, the package list, the connection status, the HoleObjekttypen result and the collected types. All of them remain with their expected values. The connection check keeps para.AusStatus as its message, since Verbinden is called directly on para and not through reflection. To see the helper work, it is enough to misspell one name in tabellen for a moment and watch the first loop throw.

@@ -46,13 +46,30 @@
         }
 
         /// <summary>
-        /// Calls a private method with no parameters and returns its boxed result. Callers cast
-        /// that result to bool. A misspelled name makes GetMethod return null, and the call then
-        /// throws.
-        /// </summary>
-        private static object Rufe(object export, string methode)
-        {
-            return typeof(syneVo.AppExport).GetMethod(methode, Privat).Invoke(export, null);
+        /// Path of the Jet database that the export is pointed at. The file exists only if a test
+        /// creates it.
+        /// </summary>
+        private string MdbPfad
+        {
+            get { return Path.Combine(_ordner, "syneVo.mdb"); }
+        }
+
+        /// <summary>
+        /// Creates the export under test on MdbPfad, with its log file in the test folder.
+        /// </summary>
+        private syneVo.AppExport NeuerExport()
+        {
+            return new syneVo.AppExport(MdbPfad, Path.Combine(_ordner, "export.log"));
+        }
+
+        /// <summary>
+        /// Runs a private method that returns bool and asserts that it returns true. The method
+        /// name is the assert message, so a failing step names itself. A misspelled name makes
+        /// GetMethod return null, and the call then throws.
+        /// </summary>
+        private static void FuehreAus(object export, string methode, params object[] argumente)
+        {
+            Assert.True((bool)typeof(syneVo.AppExport).GetMethod(methode, Privat).Invoke(export, argumente), methode);
         }
 
         /// <summary>
@@ -65,13 +82,30 @@
         }
 
         /// <summary>
-        /// Reads every row of the query into one string, with "|" between columns and " / " between
-        /// rows. For example, one row (1, Orte, art) gives "1|Orte|art". An empty result gives "".
-        /// Convert.ToString turns a boolean into "True" and DBNull into "".
-        /// </summary>
-        private static string Zeile(SQLiteConnection verbindung, string sql)
-        {
-            using (var befehl = new SQLiteCommand(sql, verbindung))
+        /// Replaces a private list field of the export with a new list of the given records. The
+        /// element type of the list is the type of the records.
+        /// </summary>
+        private static void SetzeListe<T>(object export, string feld, params T[] eintraege)
+        {
+            Setze(export, feld, new List<T>(eintraege));
+        }
+
+        /// <summary>
+        /// Reads a private field of the export, so a test can check what a step has collected.
+        /// </summary>
+        private static T Lies<T>(object export, string feld)
+        {
+            return (T)typeof(syneVo.AppExport).GetField(feld, Privat).GetValue(export);
+        }
+
+        /// <summary>
+        /// Reads the given columns of every row of a table into one string, with "|" between
+        /// columns and " / " between rows. For example, one row (1, Orte, art) gives "1|Orte|art".
+        /// An empty table gives "". Convert.ToString turns a boolean into "True" and DBNull into "".
+        /// </summary>
+        private static string Zeile(SQLiteConnection verbindung, string tabelle, string spalten)
+        {
+            using (var befehl = new SQLiteCommand("SELECT " + spalten + " FROM " + tabelle, verbindung))
             using (var r = befehl.ExecuteReader())
             {
                 var werte = new List<string>();
@@ -93,17 +127,18 @@
 
             // This test never creates the .mdb path; every input the steps need is injected into
             // private fields below.
-            var export = new syneVo.AppExport(Path.Combine(_ordner, "syneVo.mdb"), Path.Combine(_ordner, "export.log"));
+            var export = NeuerExport();
             using (var app = new SQLiteConnection("Data Source=" + Path.Combine(_ordner, "app.db3")))
             {
                 app.Open();
                 // The tables are later read through this same connection, so the creating and
                 // writing steps must use the injected m_SQLite field.
                 Setze(export, "m_SQLite", app);
-                // The table name is the assert message, so a failing creation step names its
-                // table.
-                foreach (string tabelle in new[] { "UDVFormulare", "UDVAuswahlfelder", "UDVDaten", "ExterneDateien" })
-                    Assert.True((bool)Rufe(export, "Tabelle" + tabelle + "Erzeugen"), tabelle);
+                // The same list drives the creating and the writing steps, so every created table
+                // is also written.
+                var tabellen = new[] { "UDVFormulare", "UDVAuswahlfelder", "UDVDaten", "ExterneDateien" };
+                foreach (string tabelle in tabellen)
+                    FuehreAus(export, "Tabelle" + tabelle + "Erzeugen");
 
                 // The expected UDVFormulare row takes its TabellenId from Id "Orte" and shows
                 // Unterformular as "True". The remark keeps its apostrophe unchanged, so the value
@@ -113,35 +148,28 @@
                     Id = "Orte", App_ImportIndex = 3, App_GruppenName = "Stamm", App_FormularName = "Ort erfassen", App_ObjektTyp = "Ort",
                     App_Unterformular = true, App_GruppenSchriftgroesse = 12, App_Bemerkungen = "Peter's Liste"
                 });
-                Setze(export, "m_Auswahlfelder", new List<syneVo.AppExport.UDVAuswahlfeld>
-                {
-                    new syneVo.AppExport.UDVAuswahlfeld { m_TabellenId = "Orte", m_FeldName = "art", m_Wert = "Stadt", m_Schluessel = "1", m_Textzusatz = "" }
-                });
-                Setze(export, "m_DatenListe", new List<syneVo.UDVDaten>
-                {
-                    new syneVo.UDVDaten { m_ObjektTyp = "Ort", m_ObjektId = "7", m_FeldName = "name", m_FeldWert = "Bonn" }
-                });
-                Setze(export, "m_ExterneDateien", new List<syneVo.ExterneDatei>
-                {
-                    new syneVo.ExterneDatei { m_ObjektTyp = "Ort", m_ObjektId = "7", m_FeldName = "plan", m_DateiPfad = datei }
-                });
+                SetzeListe(export, "m_Auswahlfelder",
+                    new syneVo.AppExport.UDVAuswahlfeld { m_TabellenId = "Orte", m_FeldName = "art", m_Wert = "Stadt", m_Schluessel = "1", m_Textzusatz = "" });
+                SetzeListe(export, "m_DatenListe",
+                    new syneVo.UDVDaten { m_ObjektTyp = "Ort", m_ObjektId = "7", m_FeldName = "name", m_FeldWert = "Bonn" });
+                SetzeListe(export, "m_ExterneDateien",
+                    new syneVo.ExterneDatei { m_ObjektTyp = "Ort", m_ObjektId = "7", m_FeldName = "plan", m_DateiPfad = datei });
                 // The list is kept here so the test can check what the external file step adds to
                 // the export package.
                 var paket = new List<string>();
                 Setze(export, "m_ExterneDateienListe", paket);
 
-                // Each writing step returns bool. They run in the same order in which their tables
-                // were created.
-                foreach (string schritt in new[] { "SchreibeUDVFormulare", "SchreibeUDVAuswahlfelder", "SchreibeUDVDaten", "SchreibeExterneDateien" })
-                    Assert.True((bool)Rufe(export, schritt), schritt);
+                // The writing steps run in the same order in which their tables were created.
+                foreach (string tabelle in tabellen)
+                    FuehreAus(export, "Schreibe" + tabelle);
 
                 // The Id column starts at 1 for the first written row.
                 Assert.Equal("1|3|Stamm|Ort erfassen|Orte|Ort|True|12|Peter's Liste",
-                    Zeile(app, "SELECT Id, ImportIndex, GruppenName, FormularName, TabellenId, ObjektTyp, Unterformular, GruppenSchriftgroesse, Bemerkung FROM UDVFormulare"));
-                Assert.Equal("1|Orte|art|Stadt|1", Zeile(app, "SELECT Id, TabellenId, FeldName, Wert, Schluessel FROM UDVAuswahlfelder"));
-                Assert.Equal("1|Ort|7|name|Bonn", Zeile(app, "SELECT Id, ObjektTyp, ObjektId, FeldName, FeldWert FROM UDVDaten"));
+                    Zeile(app, "UDVFormulare", "Id, ImportIndex, GruppenName, FormularName, TabellenId, ObjektTyp, Unterformular, GruppenSchriftgroesse, Bemerkung"));
+                Assert.Equal("1|Orte|art|Stadt|1", Zeile(app, "UDVAuswahlfelder", "Id, TabellenId, FeldName, Wert, Schluessel"));
+                Assert.Equal("1|Ort|7|name|Bonn", Zeile(app, "UDVDaten", "Id, ObjektTyp, ObjektId, FeldName, FeldWert"));
                 // In der App-Datenbank steht nur der Dateiname, die Datei selbst geht ins Exportpaket
-                Assert.Equal("1|Ort|7|plan|plan.pdf", Zeile(app, "SELECT Id, ObjektTyp, ObjektId, FeldName, DateiPfad FROM ExterneDateien"));
+                Assert.Equal("1|Ort|7|plan|plan.pdf", Zeile(app, "ExterneDateien", "Id, ObjektTyp, ObjektId, FeldName, DateiPfad"));
                 // The package list receives exactly one entry: the full path given in m_DateiPfad.
                 Assert.Equal(new[] { datei }, paket);
             }
@@ -150,26 +178,25 @@
         [Fact]
         public void OhneBereichKommenNurExportierteObjekttypen()
         {
-            string mdb = Path.Combine(_ordner, "syneVo.mdb");
             // 'Orte' is marked for export with no area. 'Wege' is not marked for export but does
             // carry the area 'Nord,'. With an empty area only Orte's object type "Ort" may come
             // back.
-            global::JetOleDb.JetDatenbank.SkriptAusfuehren(mdb,
+            global::JetOleDb.JetDatenbank.SkriptAusfuehren(MdbPfad,
                 "CREATE TABLE T_Sachdaten_Tabellen (Id TEXT(255) PRIMARY KEY, App_Export YESNO, App_ExportBereiche TEXT(255), App_ObjektTyp TEXT(255));\n" +
                 "INSERT INTO T_Sachdaten_Tabellen VALUES ('Orte', True, NULL, 'Ort');\n" +
                 "INSERT INTO T_Sachdaten_Tabellen VALUES ('Wege', False, 'Nord,', 'Weg');\n");
-            var export = new syneVo.AppExport(mdb, Path.Combine(_ordner, "export.log"));
+            var export = NeuerExport();
             var para = new SYVELIO.DB { FehlerMeldungAusgeben = false };
             // If the connection fails, the status text becomes the assert message.
-            Assert.True(para.Verbinden("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdb), para.AusStatus);
+            Assert.True(para.Verbinden("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + MdbPfad), para.AusStatus);
             // HoleObjekttypen reads through m_DBPara, so the open Jet connection is injected
             // first.
             Setze(export, "m_DBPara", para);
 
             // The single string argument is the area. The empty string stands for no area.
-            Assert.True((bool)typeof(syneVo.AppExport).GetMethod("HoleObjekttypen", Privat).Invoke(export, new object[] { "" }));
-
-            Assert.Equal(new[] { "Ort" }, (List<string>)typeof(syneVo.AppExport).GetField("m_ObjektTypen", Privat).GetValue(export));
+            FuehreAus(export, "HoleObjekttypen", "");
+
+            Assert.Equal(new[] { "Ort" }, Lies<List<string>>(export, "m_ObjektTypen"));
             para.Dispose();
         }
     }
